The ROI collection only works when the part always sits in the same place. The shapes are fixed in image coordinates, so if the part shifts or turns between images, the combined region misses it. Nothing in the module reads a pose from another module or moves the region. The module has a second link string, but it is never used.

The ROI module should be able to follow the pose reported by another module in the same job. The shapes are drawn once, against a reference pose. On each run, the combined region and the reported row positions should move with the part. When no module is followed, the behaviour should stay exactly as it is now.

Today ExeModule turns each row into a region. Window rows take their region from L_regions, and "Daub" rows use final_region. The regions are folded by each row's Concern into ROIResult, and that result is published as "矩阵区域". Every coordinate involved is the one the shape was drawn at. The per-row CommonResult entries report X_code, Y_code and Phi straight from setROIdata. Nothing in the run knows where the part is, so a part that moves 30 pixels gets a region that is 30 pixels off. Linkstring0 is declared next to Linkstring and is serialized, but nothing in this class reads it. That makes it the natural place to store which module to follow.

The pose source must be something this class can already reach with known types. Each module registers its results in unitCell.ResultsDic under its module name, as a list of CommonResult. CommonResult carries Q_ROW, Q_COL and Q_Angle, the same fields this module fills. So I treat Linkstring0 as the name of another module in the same job, and take its first result in the current run as the live pose. This avoids guessing how another module's output parameters are typed. It also matches how this module publishes its own rows.

Getting the pose out of GetOutPutParamByName would need a DataType for a pose, and the only one this class uses for a link comes from the editor's link control. ResultsDic needs nothing from the UI.

For the reference pose I considered reusing templatePose, point1 and DataUp, since they look like they were meant for this. However, they hold XYU values, and filling them from the double fields of CommonResult would mean assuming the numeric types inside XYU. Instead I keep the reference as four plain fields: a flag plus row, column and angle as doubles. They map directly onto the HALCON operator arguments. templatePose and DataUp stay exactly as they are.

The class is binary-serialized, and projects saved today do not contain these new fields. So I mark them with System.Runtime.Serialization.OptionalField, written fully qualified so no new namespace has to be imported next to the many types already in scope. Older projects then load with the flag false and zeros. The live pose is NonSerialized, like the other per-run state, and comes back null.

The transform is HALCON's rigid transform from the reference pose to the live pose, built with HHomMat2D.VectorAngleToRigid. The fold itself is left alone: rows are still combined in drawn coordinates, and only the finished ROIResult is moved with AffineTransRegion and "nearest_neighbor". Moving each row's region before folding would give the same result for a rigid motion, but it would cost one transform per row. It would also mean copying final_region for "Daub" rows, because the fold's first step clones it precisely so that final_region itself stays untouched. Moving once at the end is simpler and leaves the fold and its comments true.

The per-row results have to agree with the region that is published. So while following, each non-"Daub" row's X_code and Y_code go through AffineTransPoint2d, and the reported angle gains the pose's turn, which is the live angle minus the reference angle. "Daub" rows are created with -1 for every geometry value as a marker. Transforming that marker would produce a meaningless point, so those rows keep reporting -1.

For "Rec1", X_code and Y_code are the first corner, so the reported point is where that corner lands. That is consistent with how the row is already reported. Angles are probably radians on both sides, because this module feeds Phi to genRect2 and genEllipse, and HALCON-based modules report radians.

Where the reference comes from matters for usability. I take it automatically on the first run after a module is chosen. On that run the live and reference poses are equal, the transform is the identity, and the region stays where it was drawn. The user draws against the image of that run, so that is the pose the shapes belong to. A separate internal capture method lets the editor re-take the reference later from the last live pose. It returns false when no pose has been read since the module was chosen or the project was loaded.

The method that chooses the module also drops the reference whenever the name changes, because a pose from a different module is not comparable. It refuses this module's own name. ExeModule's Getimage clears this module's own entry before the lookup, so following itself could never produce a pose anyway.

When a module is named but has no entry in ResultsDic, or its list is empty, the run reports "跟随模块无结果：" plus the name and returns false. This follows the same pattern as the invalid-image return: nothing is published and there is no status output. Publishing the unmoved region would put an ROI in the wrong place without any warning, which is worse than failing.

The lookup happens after Getimage, because Getimage is what sets unitCell. Ordering matters too: jobs run their tools in list order. The followed module has to come before this one, otherwise the pose read is probably whatever that module left from its previous run. I say this in the lookup's documentation rather than trying to detect it.

An example with translation only: the reference is (100, 200, 0) and the live pose is (130, 260, 0). A "Rec2" row at X_code 300, Y_code 400, Phi 0 is reported as (330, 460, 0), and the yellow region is shifted 30 rows down and 60 columns right. Today the same row reports (300, 400, 0) and the region does not move.

An example with rotation: the reference is (100, 100, 0) and the live pose is (100, 100, 0.5). A row at (100, 200) is reported at about (52.06, 187.76) with its angle increased by 0.5. With an empty Linkstring0, followMat stays null, every new branch is skipped, and output, messages and return values are unchanged. When setROIdata is empty, ROIResult is never initialized, so the move is guarded by IsInitialized.

Comments need to stay true as well. The header and the class-level serialization note gain the follow behaviour. The comment on reported coordinates now mentions the move. The closing remark about which returns publish nothing now covers the missing-pose return.

A test should pin down several cases. With no followed module, results are identical to today's. On the first run with a followed module whose first result is fixed, the region area and position are unchanged. Changing that module's result by a pure translation shifts the reported Q_ROW and Q_COL of a window row by the same amounts and leaves a "Daub" row at -1. A followed module with an empty list makes ExeModule return false. Finally, SetFollowModule with the module's own name returns false and leaves Linkstring0 as it was.

@@ -7,6 +7,10 @@
  * the job, and LoadFrom and DrawSearchRegion fill L_regions through the editor window. ExeModule
  * then pairs each row with its region and folds them left to right, using each row's operation; it
  * returns false when the editor form instance is missing.
+ * When Linkstring0 names another module of the same job, ExeModule also reads that module's first
+ * result as the live pose and moves the combined region and the reported row positions from the
+ * reference pose to it, so the shapes follow a part that shifts or turns between images. A missing
+ * pose fails the run instead of publishing the unmoved region.
  */
 using HalconDotNet;
 using Kintai;
@@ -119,8 +123,10 @@
 
     /// <summary>
     /// Binary serialization stores only the fields not marked NonSerialized, so the rows, the drawn
-    /// shapes, final_region and the poses are kept, while the image, job handle and result lists
-    /// come back null and are recreated on demand.
+    /// shapes, final_region, the poses and the follow reference are kept, while the image, job
+    /// handle, result lists and the live follow pose come back null and are recreated on demand.
+    /// The follow reference fields are optional, so projects saved without them load with no
+    /// reference, which the next following run takes afresh.
     /// </summary>
     [Serializable]
     [Category("模块列表")]//属性在PropertyGrid中的分类
@@ -134,6 +140,10 @@
         private Cthread unitCell;
         internal HRegion final_region = new HRegion();
         internal string Linkstring = string.Empty;
+        /// <summary>
+        /// Name of the module in the same job whose first result gives the live pose the shapes
+        /// follow; empty means the shapes stay where they were drawn. Set it through SetFollowModule.
+        /// </summary>
         internal string Linkstring0 = string.Empty;
         [NonSerialized]
         private object sender1 = new object();
@@ -170,6 +180,27 @@
         internal XYU L_result1 = new XYU();
 
         internal XYU point1 = new XYU();
+
+        /// <summary>
+        /// Reference pose of the followed part, in the row, column and angle values that the followed
+        /// module reports; the drawn shapes belong to this pose. followReferenceSet is false until a
+        /// reference has been taken for the current followed module.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal bool followReferenceSet = false;
+        [System.Runtime.Serialization.OptionalField]
+        internal double followRefRow = 0;
+        [System.Runtime.Serialization.OptionalField]
+        internal double followRefCol = 0;
+        [System.Runtime.Serialization.OptionalField]
+        internal double followRefAngle = 0;
+
+        /// <summary>
+        /// First result of the followed module in the last run that read it; null before any such
+        /// run, after the followed module changes and after loading.
+        /// </summary>
+        [NonSerialized]
+        private CommonResult followPose = null;
         #region 接口
         /// <summary>
         /// Reads the link of the job selected in the tree, shows it in the link control, loads the
@@ -245,6 +276,69 @@
             templatePose.Add(result);
         }
         }
+
+        /// <summary>
+        /// Chooses the module whose first result the shapes follow; an empty or null name turns
+        /// following off. Naming this module itself is refused and returns false. Whenever the name
+        /// changes, the reference and live poses are dropped, because poses from another module do
+        /// not compare with them, so the next run takes a fresh reference.
+        /// </summary>
+        internal bool SetFollowModule(string moduleName)
+        {
+            string name = moduleName == null ? string.Empty : moduleName.Trim();
+            if (name.Length != 0 && name == ModuleParam.ModuleName) return false;
+            if (name != Linkstring0)
+            {
+                followReferenceSet = false;
+                followPose = null;
+            }
+            Linkstring0 = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the live pose from the last run as the reference, so the shapes as drawn now belong
+        /// to the part's current position. Returns false, keeping the old reference, when no live
+        /// pose has been read since the module was chosen or the project was loaded.
+        /// </summary>
+        internal bool CaptureFollowReference()
+        {
+            if (followPose == null) return false;
+            followRefRow = followPose.Q_ROW;
+            followRefCol = followPose.Q_COL;
+            followRefAngle = followPose.Q_Angle;
+            followReferenceSet = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the followed module's result list in this job and keeps its first entry as the
+        /// live pose. Returns false, with no live pose, when the module is not registered or has no
+        /// results. The followed module has to run before this one in the job, or the pose read here
+        /// is whatever it left from its previous run.
+        /// </summary>
+        private bool ReadFollowPose()
+        {
+            followPose = null;
+            if (unitCell == null || unitCell.ResultsDic == null) return false;
+            List<CommonResult> followResults;
+            if (!unitCell.ResultsDic.TryGetValue(Linkstring0, out followResults)) return false;
+            if (followResults == null || followResults.Count == 0) return false;
+            followPose = followResults[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Rigid transform from the reference pose to the live pose: the turn is applied about the
+        /// reference point, which then moves onto the live point. Equal poses give the identity.
+        /// </summary>
+        private HHomMat2D BuildFollowMatrix()
+        {
+            HHomMat2D followMat = new HHomMat2D();
+            followMat.VectorAngleToRigid(followRefRow, followRefCol, followRefAngle, followPose.Q_ROW, followPose.Q_COL, followPose.Q_Angle);
+            return followMat;
+        }
+
         /// <summary>
         /// The job handle is fetched before the editor check, so when the form is missing unitCell
         /// is refreshed but sender and the result list are left unchanged.
@@ -415,6 +509,21 @@
                     UI_Out.M_instance.OutputMsg("输入图像有误", Color.Red);
                     return false;
                 }
+
+                // With a followed module named, its first result this run is the live pose; the
+                // first run without a reference also takes that pose as the reference, so the
+                // region stays where it was drawn on that run.
+                HHomMat2D followMat = null;
+                if (!string.IsNullOrEmpty(Linkstring0))
+                {
+                    if (!ReadFollowPose())
+                    {
+                        UI_Out.M_instance.OutputMsg("跟随模块无结果：" + Linkstring0, Color.Red);
+                        return false;
+                    }
+                    if (!followReferenceSet) CaptureFollowReference();
+                    followMat = BuildFollowMatrix();
+                }
                    
                 if (inputImage != null && inputImage.IsInitialized())
                 {
@@ -460,13 +569,24 @@
                     {
                         // One result per row, whatever its shape; X_code is reported as the row
                         // coordinate and Y_code as the column, matching the order in which the gen
-                        // calls take them.
+                        // calls take them. While following, that point is moved onto the live pose
+                        // and the angle gains the pose's turn; "Daub" rows keep their -1 markers.
+                        double reportRow = setROIdata[i].X_code;
+                        double reportCol = setROIdata[i].Y_code;
+                        double reportAngle = setROIdata[i].Phi;
+                        if (followMat != null && setROIdata[i].Datatype != "Daub")
+                        {
+                            double movedCol;
+                            reportRow = followMat.AffineTransPoint2d(reportRow, reportCol, out movedCol);
+                            reportCol = movedCol;
+                            reportAngle += followPose.Q_Angle - followRefAngle;
+                        }
                         commonResult = new CommonResult();
                         commonResult.ProjectId = ModuleParam.ProjectID;
                         commonResult.Tooltype = ModuleParam.tooltype;
-                        commonResult.Q_ROW = setROIdata[i].X_code;
-                        commonResult.Q_COL = setROIdata[i].Y_code;
-                        commonResult.Q_Angle = setROIdata[i].Phi;
+                        commonResult.Q_ROW = reportRow;
+                        commonResult.Q_COL = reportCol;
+                        commonResult.Q_Angle = reportAngle;
                         ResultsList.Add(commonResult);
                         // The first row only seeds the result, and its own Concern is never
                         // applied. Clone keeps ROIResult a separate object from ModelHregion[0],
@@ -500,6 +620,14 @@
                         }
                     }
                  
+                    // The fold runs in drawn coordinates; only the finished region is moved from the
+                    // reference pose to the live pose. An empty result, from an empty row list, has
+                    // nothing to move.
+                    if (followMat != null && ROIResult.IsInitialized())
+                    {
+                        ROIResult = ROIResult.AffineTransRegion(followMat, "nearest_neighbor");
+                    }
+
                     if (UI_RoiList.Instance.Visible)
                         UI_RoiList.Instance.hWindow_Final1.DispObj(ROIResult, "yellow");
                     else 
@@ -520,7 +648,7 @@
                     // Getimage found or cleared there.
                     unitCell.ResultsDic[ModuleParam.ModuleName] = ResultsList;
                     // The combined region and a true status are published only on this path; the
-                    // invalid-image return above publishes neither.
+                    // invalid-image and missing-pose returns above publish neither.
                     AddOutPutParam("矩阵区域", DataType.HRegion.ToString(), ROIResult);
                     AddOutPutParam("模块运行状态", DataType.BOOL.ToString(), true);
                 }
